The endpoint gives a settings screen flags for which fields apply: listening port, target address and port, HTTP. There is nothing equivalent for the message framing settings or the network adapter choice. A screen cannot tell when to show the framing type, length and marker fields, or the interface picker, so it shows them for endpoints where they mean nothing, such as HTTP clients or TCP clients.

The class already computes applicability from IsListener and Scheme. RequiresListeningPort is true for listeners and for "udp" clients. RequiresTargetAddressAndPort is true only for non-HTTP clients. IsHttp covers "http", "httppost" and "httprest". The Scheme setter raises change notices for each of these so a bound view refreshes. Two groups of fields have no such flag. The first is the framing group: MsgFramingType, LengthPosition, LengthSize, LengthAdjust, HeaderEndMarker, HeaderLengthRegExp and MessageEndMarker. The second is AdapterId. A view has to repeat the scheme logic itself, or show the fields everywhere.

For framing, the rule follows from what the class already models. HTTP schemes are set up through Url, credentials and extra headers, and the HTTP stack marks where messages begin and end. The framing settings describe how a raw socket stream or datagram is split into messages, so they apply to every scheme that is not HTTP. That makes the new flag simply the negation of IsHttp. I could write that inline in a view, but a named flag keeps the decision inside the endpoint, next to the other Requires flags. For the adapter, an interface choice only matters when something binds locally. That is exactly the case RequiresListeningPort already describes, so the adapter flag reuses it rather than restating IsListener || Scheme == "udp". If the binding rule ever changes, both flags then move together.

Both flags depend only on Scheme, because IsListener is fixed at construction. The Scheme setter is therefore the only place that must raise notices for them, next to the existing IsHttp and RequiresListeningPort notices. AdapterId and the port setters do not affect either flag, so they need no new notices. Nothing new is serialized: neither property carries DataMember, so the stored format stays as it is. CopyFrom needs nothing either, since it copies Scheme through its setter and the flags follow.

Some examples. A "tcp" client today exposes RequiresListeningPort false and RequiresTargetAddressAndPort true, with no framing or adapter flag. After the change it also reports RequiresMessageFraming true and RequiresAdapterSelection false. The "http" listener in the existing test (port 8080, Url "api") gets RequiresMessageFraming false and RequiresAdapterSelection true. A "udp" client with Host "server" and Port 5000 gets true for both, because it binds a local port and frames its own data. An "httppost" client gets false for both.

A test should check these four cases. It should also check that switching Scheme from "tcp" to "http" raises PropertyChanged for RequiresMessageFraming and RequiresAdapterSelection. Existing assertions on Name, RequiresListeningPort and the copy constructor are unaffected, because the new properties only read existing state.

@@ -53,6 +53,8 @@
                     this.OnPropertyChanged("IsTcpListener");
                     this.OnPropertyChanged("IsHttpListener");
                     this.OnPropertyChanged("IsHttpPost");
+                    this.OnPropertyChanged("RequiresMessageFraming");
+                    this.OnPropertyChanged("RequiresAdapterSelection");
                     if (value == "http" || value == "httppost" || value == "httprest")
                     {
                         if (string.IsNullOrEmpty(Url))
@@ -337,6 +339,31 @@
             get
             {
                 return !IsListener;
+            }
+        }
+
+        /// <summary>
+        /// True for every non-HTTP endpoint, whose data is split into messages by MsgFramingType
+        /// and the length and marker settings; HTTP schemes carry their own message boundaries,
+        /// so those fields do not apply.
+        /// </summary>
+        public bool RequiresMessageFraming
+        {
+            get
+            {
+                return !IsHttp;
+            }
+        }
+
+        /// <summary>
+        /// True whenever a local port is bound, so AdapterId can pick the interface; e.g. a "udp"
+        /// client gives true and a "tcp" client gives false.
+        /// </summary>
+        public bool RequiresAdapterSelection
+        {
+            get
+            {
+                return RequiresListeningPort;
             }
         }
 
